Text in a custom filter condition is read as a wildcard pattern, so filtering for cells that contain, or do not contain, a literal text means adding asterisks and escaping special characters by hand. Offer this publicly as CustomFilterCondition.CreateContainsCondition, taking the text literally and rejecting null or empty text.

A condition is an operator and a value, and for equal and notEqual a text value may hold the wildcards * and ?, with ~ escaping them. That is enough to express "contains", but only for someone who knows the notation: the text has to be wrapped in asterisks, and any *, ? or ~ in it has to be escaped first. ApplyCustomFilter is public and takes CustomFilterCondition objects, so people building filters in code are the ones who need this, and it is easy to get the wrapping right and forget the escaping.

Take a search for cells containing why?. The obvious value is *why?*, and with equal it also accepts a cell reading Why not, because ? stands for any one character, here the space. With the new method the value becomes *why~?*, which accepts So why? and rejects Why not. Likewise a*b turns into *a~*b*, so a cell reading a-b no longer qualifies. The tilde itself must be escaped too: a text ending in ~ would otherwise swallow the closing asterisk and turn it into a literal character.

I build an ordinary condition instead of introducing a new operator or a flag on the object. The operator and value are what HasSameData compares, and the file formats probably write just those two as well, so a condition made this way should compare and save like one typed by hand. One method with a boolean covers both directions, since "does not contain" is the same pattern under notEqual. Regex is already used in this class, so a single replacement does the escaping and no import is needed.

Null or empty text gets an ArgumentException, because two bare asterisks would accept every cell, or none when negated, which is hardly what a caller means. Existing ways of making a condition keep their code. Tests should pin down the why? and a*b cases, a text ending in ~, a difference in case, both values of the boolean, and the exception. A blank cell under "does not contain" deserves a case as well; I expect it to qualify, but that still has to be checked.

@@ -11,6 +11,7 @@
 
 	// A comparison of a cell's value with a number or a text. Text is compared without regard to case; for equal and
 	// notEqual a text may hold the wildcards * (any characters) and ? (one character), ~ escaping them.
+	// CreateContainsCondition writes such a text for a literal one.
 
 	/// <summary>
 	/// A condition of a custom filter: an operator and the value the cells are compared with.
@@ -46,6 +47,22 @@
 				return null;
 
 			return new CustomFilterCondition(filterOperator, value);
+		}
+
+		/// <summary>
+		/// Creates a condition on whether the text of the cells contains a given text, without regard to case.
+		/// </summary>
+		/// <param name="text">The text to look for. It is taken literally: *, ? and ~ have no special meaning in it.</param>
+		/// <param name="contains">True to accept the cells which contain the text, False to accept those which do not.</param>
+		/// <exception cref="ArgumentException"><paramref name="text"/> is null or empty.</exception>
+		public static CustomFilterCondition CreateContainsCondition(string text, bool contains)
+		{
+			if (string.IsNullOrEmpty(text))
+				throw new ArgumentException("The text to look for cannot be null or empty.", "text");
+
+			// The tilde is escaped as well, or one at the end of the text would escape the closing asterisk.
+			string value = "*" + Regex.Replace(text, "[~*?]", "~$0") + "*";
+			return new CustomFilterCondition(contains ? ST_FilterOperator.equal : ST_FilterOperator.notEqual, value);
 		}
 
 		internal bool HasSameData(CustomFilterCondition other)
